The pairing puzzle window gives a stuck player nothing to go on. The only way past a pair they cannot find is the jump control, which solves everything at once. After roughly twenty seconds without a change of choice, the puzzle should gently draw attention to a pair still to be found. If a tile is already selected, only its partner should be pointed out. The hint should end as soon as the player makes a choice, the puzzle is solved or the window closes, and must never disturb how a selected tile looks. Matching, progress and the jump control stay as they are.

The window tracks progress with one flag per pair in data.YBOver, and a pair's two tiles sit at 2*i and 2*i+1 in items. Nothing in it reacts to time. A player who cannot see the next match stares at an unchanging board, and the only help is Click_Jump, which sets data.isYB = true and ends the puzzle outright. I want something between no help and the full skip.

All the information for a hint is already here. The flags say which pairs are open, the index layout says where their tiles are, and Click_true shows that a tile's id divided by ten is its pair index. With a tile in hand I can find its partner exactly. With nothing selected, the first unsolved pair is a fair suggestion, and simple enough to predict in a test.

For the visual I use scale, because it needs no new art and the window already treats Vector3.one as the resting size of an unsolved tile. The catch is that scale already carries meaning: the comment in initYB speaks of leftover enlargement, and Pass8YBitem sets the selected tile's scale back to one itself. So the hint shares a property with the selection, and the rule I set is that it never writes to the tile currently in select.

That rule matters most when the player taps a tile while it is pulsing. The tile becomes select and its own script probably enlarges it before my next tick runs. If stopping the hint blindly put every pulsing tile back to Vector3.one, it would wipe out that enlargement and the player would see no sign of the choice. ResetHint therefore skips the tile in select and restores only the others.

To know when the player is idle, I compare select with the value seen at the last reset. Picking, dropping or swapping a tile all change it, so Pass8YBitem needs no new call. The alternative is turning select into a property that resets the timer in its setter, but it is a public field that other code assigns directly and a scene may hold a reference to it, so I leave it as a field. One case escapes the comparison: a tile picked and matched between two ticks leaves select null both times. Click_true therefore resets the hint explicitly once both tiles are hidden.

Something has to supply the time. An Update method on the window is the obvious place, but the base class ViewWindowService may well have its own, and a second one here would hide it. A coroutine started from OpenInit depends on the window object being active at that moment, which I would have to check. A tiny component on jiemi avoids both concerns: its Update runs only while that object is active, so the count stands still when the puzzle is switched off. OpenInit creates it only when it is missing, so opening the window repeatedly does not stack several clocks.

The clock is created after data is assigned, since each tick reads data.isYB. Once the puzzle is solved, each tick only resets and returns, which covers both a finished board and a jump: Click_Jump sets the flag, and any pulsing tile is back at normal size on the next tick, even if the closing show is still playing. That is why Click_Jump needs no hint code of its own.

Take a board with nothing selected and data.YBOver[0] already true, where the player waits. Today items[2] and items[3] stay at scale 1 however long that lasts. With the hint, at 19.9 seconds they are still at 1. At exactly 20 the wave is zero, so the scale is still 1 and there is no visible snap. About 0.79 seconds later the cosine reaches its low point and both tiles are at 1.1, after which they sink back and repeat until the player chooses something.

Now suppose the player holds the tile with id 21. Twenty-one divided by ten gives pair 2, whose tiles are items[4] and items[5]. The level setup gives id 21 to items[5], so after twenty quiet seconds only items[4] pulses, and the held tile keeps whatever size it has. Today neither tile changes by itself. If the player then taps items[4], Click_true marks YBOver[2], hides both tiles and clears select, and the reset empties the hint list and starts the count again from zero.

Opening and closing need a clean state too. initYB clears select and then lays out every pair, so a reset right after that assignment makes each layout start with a fresh count and no remembered choice. ChangeView_close only forwards to the base today. Resetting there first means the window closes with the hinted tiles at rest. That call is safe even if the window never opened, because the list starts empty and the reset does not touch data.

The delay, the growth and the speed are constants beside the other fields, so they can be tuned without reading the wave calculation. Twenty seconds is a judgement: long enough that a player who is merely thinking is seldom interrupted. I use Time.deltaTime, so a game paused through the time scale does not count towards the hint. The hint records nothing in data, so saved progress is unaffected and an ignored hint leaves no trace.

Tests should pin down that no tile changes scale before the delay, that both tiles of the first unsolved pair grow after it, and that with a selection only the partner moves. The most valuable one taps a pulsing tile and checks that its twin returns to Vector3.one while the tapped tile keeps its selected size. One more should jump during a hint and see the pulsing stop. The existing level tests use taps a tenth of a second apart, so they should stay well short of the delay.

@@ -3,8 +3,11 @@
  * items holding pair i's two tiles at 2*i and 2*i+1. Pass8YBitem tiles set select and call
  * Click_true on a match. Click_true hides both tiles and marks the pair done; once every pair is
  * done it sets isYB and plays a show that refreshes the view to reveal prop800. Click_Jump marks
- * the puzzle solved directly through the jump control.
+ * the puzzle solved directly through the jump control. When select hasn't changed for HintDelay
+ * seconds, the first unsolved pair pulses, or only the partner of the selected tile if there is
+ * one, until the player makes a choice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class pass8yuebing : ViewWindowService
 {
@@ -15,8 +18,19 @@
     public GameObject prop800;
     public Pass8YBitem select;
 	public GameObject[] items;
+    // Idle seconds before a hint starts, then how much and how fast the hinted tiles pulse.
+    const float HintDelay = 20f;
+    const float HintGrow = 0.1f;
+    const float HintSpeed = 4f;
+    HintClock hintClock;
+    // The tiles pulsing right now; empty while no hint is shown.
+    List<GameObject> hinted = new List<GameObject>();
+    // The value of select at the last reset, used to notice that the player did something.
+    Pass8YBitem hintSelect;
+    float idleTime;
 	public override void ChangeView_close ()
 	{
+		ResetHint();
 		base.ChangeView_close ();
 	}
     protected override void OpenInit()
@@ -24,6 +38,11 @@
         base.OpenInit();
         service = PassEightService.instance;
         data = service.data;
+        if (hintClock == null)
+        {
+            hintClock = jiemi.AddComponent<HintClock>();
+            hintClock.window = this;
+        }
         init();
         initBT();
     }
@@ -54,6 +73,65 @@
             }
         }
     }
+    // Sits on jiemi, so time only counts while the puzzle itself is active.
+    class HintClock : MonoBehaviour
+    {
+        public pass8yuebing window;
+        void Update()
+        {
+            window.TickHint(Time.deltaTime);
+        }
+    }
+    void TickHint(float passed)
+    {
+        // Picking, dropping or swapping a tile all change select and count as play.
+        if (data.isYB || select != hintSelect)
+        {
+            ResetHint();
+            return;
+        }
+        idleTime += passed;
+        if (idleTime < HintDelay)
+            return;
+        if (hinted.Count == 0)
+            FindHint();
+        // The wave starts at zero, so the tiles grow out of their normal size without a snap.
+        float wave = (1f - Mathf.Cos((idleTime - HintDelay) * HintSpeed)) / 2f;
+        for (int i = 0; i < hinted.Count; i++)
+        {
+            hinted[i].transform.localScale = Vector3.one * (1f + HintGrow * wave);
+        }
+    }
+    void FindHint()
+    {
+        if (select != null)
+        {
+            int first = select.id / 10 * 2;
+            hinted.Add(items[first] == select.gameObject ? items[first + 1] : items[first]);
+            return;
+        }
+        for (int i = 0; i < data.YBOver.Length; i++)
+        {
+            if (!data.YBOver[i])
+            {
+                hinted.Add(items[2 * i]);
+                hinted.Add(items[2 * i + 1]);
+                return;
+            }
+        }
+    }
+    void ResetHint()
+    {
+        // A hinted tile that was just selected keeps the size its own script gave it.
+        for (int i = 0; i < hinted.Count; i++)
+        {
+            if (select == null || hinted[i] != select.gameObject)
+                hinted[i].transform.localScale = Vector3.one;
+        }
+        hinted.Clear();
+        hintSelect = select;
+        idleTime = 0f;
+    }
     public void Click_Jump()
     {
         jump.OverPlayshow();
@@ -79,6 +157,7 @@
     private void initYB()
     {
         select = null;
+        ResetHint();
         // Solved pairs stay hidden; unsolved ones are shown at normal scale, which clears any
         // leftover enlargement.
         for (int i=0;i<data.YBOver.Length;i++)
@@ -105,6 +184,7 @@
         select.gameObject.SetActive(false);
         select = null;
         g.SetActive(false);
+        ResetHint();
         CheckOver();
     }
     void CheckOver()
